The revive dialog's countdown and no-internet popup are not owned by the dialog. Once started, the countdown runs to the end and reports Negative even after the player has chosen a revive or the dialog has hidden. Showing the dialog again starts a second countdown next to the first. Tapping the no-internet button again while its popup plays starts a second animation. The first one then hides the popup halfway through and releases the countdown early. The countdown should end when the dialog gets its answer or hides. The popup should play once per tap.

Today `Show` starts `CountDownTimer` and keeps no handle to it. The coroutine shows 3, 2 and 1 with a 0.9 second wait after each. It spins while `PAUSE_TIMER` is set, and then always calls `OnBackClicked`, which sends `ResultState.Negative`. Nothing stops it. A tap on the coin or ad button sends `Revive` or `Revive_Ad` right away, but the timer keeps ticking and still fires Negative about 2.7 seconds after it started. The comment above that call admits this. It relies on the controller to drop the late Negative when the dialog is already closed or no longer Active. That is a silent contract with code elsewhere, and I would rather the dialog did not send a result it has no business sending.

Here is a concrete case. The player taps the ad button 1.2 seconds in, while "2" is on screen. Under the present lines, `onClickAction(ResultState.Revive_Ad)` runs. Then at roughly 2.7 seconds the same dialog sends `onClickAction(ResultState.Negative)`. If the controller has already moved on and put the dialog back into an Active state, that stale Negative lands on the wrong offer. Under the new lines, the click handlers stop the countdown before reporting, so only `Revive_Ad` is ever sent.

The second Show has the same root cause. If the dialog is shown again before an earlier countdown has finished, `StartCoroutine(CountDownTimer())` starts a second routine. Both then write `countDownText.text` and both call `OnBackClicked` at their own times. The digits jump between two sequences and Negative arrives twice.

The no-internet popup is the third piece. `OnReviveNoInternetClicked` sets `PAUSE_TIMER` and builds a chain of nested `OnComplete` callbacks: move to -3.63, widen to 1, a 1.5 second delay before shrinking to 0.2, then move back to -2.28. Only at the very end does it clear `PAUSE_TIMER` and deactivate the popup. The chain takes 0.25 + 0.25 + 1.5 + 0.25 + 0.25 = 2.5 seconds, and nothing stops a second tap from starting a second chain. Take a tap at 0 s and another at 1.0 s, during the hold. The first chain ends at 2.5 s, clears `PAUSE_TIMER` and turns the popup off, while the second chain still has a second to run. The countdown resumes while the player is still being told there is no internet. The second chain's tweens also fight the first chain's scale tween during the overlap. Under the new lines, the tap at 1.0 s returns at once because a sequence is still active. The popup plays its single 2.5 second run and the timer is released exactly when it ends.

So the dialog needs to own both things it starts. I will keep a `Coroutine` field for the countdown and a DOTween `Sequence` field for the popup, plus two small private helpers. `StopCountDown` stops and clears the coroutine if there is one. `StopNoInternetPopup` kills the sequence if there is one and always releases `PAUSE_TIMER`. The alternative the code hints at is checking `PAUSE_TIMER` or some "answered" flag inside the loop. That would still leave the routine alive and would need a flag reset on every Show. Stopping the coroutine is direct and leaves no state behind.

For the popup I am replacing the nested callbacks with a single sequence. The sequence is one object I can test with `IsActive()` and cancel with `Kill()`. With the nested callbacks, each stage is a separate tween created only when the previous one completes, so there is nothing single to hold or kill. The timing stays identical. The two 0.25 s steps are appended, the 1.5 s `SetDelay` becomes an `AppendInterval(1.5f)` before the 0.25 s shrink, and the move back to -2.28 comes last. The final deactivation moves into `OnComplete`. Releasing the timer moves into `OnKill`, which DOTween runs both when an auto-killed sequence finishes and when it is killed early. That way a popup cut short by `Hide` or by switching buttons can never leave `PAUSE_TIMER` stuck at true and freeze the countdown on one digit. The `OnKill` callback also clears the field. `StopNoInternetPopup` clears it and resets the flag itself as well, so it does not depend on when exactly the callback fires.

For repeated taps I chose to ignore the tap instead of restarting the animation. A restart would kill the running sequence, which releases the timer through `OnKill`, and then immediately pause it again. That works, but it lets a player hold the countdown indefinitely by tapping. Ignoring the tap keeps the pause bounded to one 2.5 second run per visible popup.

Now where the calls go. `OnReviveClicked`, `OnReviveAdClicked` and `OnBackClicked` call `StopCountDown` before `onClickAction`. `Show` calls `StopCountDown` before starting the new routine and stores the handle. `Hide` stops both the countdown and the popup before delegating to `base.Hide()`, so a dialog closed from outside also goes quiet. `ShowCoinBtn`, `ShowAdBtn` and `ShowNoInternetBtn` each start by stopping the popup. The first two already force the popup inactive. The third sets the resting scale and position directly, and a running sequence would otherwise keep overwriting those values.

There is one subtle case. The countdown ends by calling `OnBackClicked`, which now calls `StopCountDown`. Calling `StopCoroutine` on the routine that is currently executing is something I want to avoid. The controller's handling of Negative probably calls `Hide` too, which would try the same thing. So the countdown clears `countDownRoutine` itself just before it reports the timeout, and every later stop call becomes a no-op.

The pause semantics stay as they are. `WaitForSeconds(0.9f)` still runs during a pause, and the pause only holds the routine between ticks and once more before the timeout, as the `PAUSE_TIMER` summary says. Shortening or stretching the ticks is not part of this task.

Several comments need mending. The popup comment currently says the chain "then releases the timer". It now has to say that the sequence hides the popup when it completes and releases the timer whenever it ends. The comment above the timeout call now states that clicks and `Hide` stop the routine first, and that the controller's tolerance of a late Negative is only a backstop. The file header gains "or the dialog hides" next to the revive result, since hiding now also prevents the Negative.

Callers see no change in signatures. `ShowAdBtn` and the other public button methods keep their names and parameters, and the dialog is still added as a component the same way. The visible differences are that no Negative follows a revive click or a Hide, and that a second Show gives one clean 3-2-1 instead of two.

A play-mode test should pin these down. Show the dialog, invoke the ad click after one second, and wait three seconds: the callback must have received exactly one result, `Revive_Ad`. Show the dialog twice in a row: exactly one Negative must arrive. Call `ShowNoInternetBtn`, tap the no-internet button twice 1.0 s apart, and check that the popup is still active at 2.0 s and inactive after 2.5 s. Finally, call `Hide` in the middle of the popup and then `Show` again. The countdown must advance, which proves `PAUSE_TIMER` was released.

@@ -1,6 +1,6 @@
 /*
  * Revive offer with an ad, coin or no-internet button chosen by DialogController. On show, a 3-2-1
- * countdown runs and ends by reporting Negative unless a revive result is sent first. The
+ * countdown runs and ends by reporting Negative unless a revive result is sent or the dialog hides first. The
  * no-internet popup pauses that countdown while it plays.
  */
 using DG.Tweening;
@@ -27,6 +27,15 @@
     /// popup animation.
     /// </summary>
     private bool PAUSE_TIMER = false;
+    /// <summary>
+    /// The running countdown, kept so that a click, a second Show or Hide can stop it.
+    /// </summary>
+    private Coroutine countDownRoutine;
+    /// <summary>
+    /// The running no-internet popup animation, kept so that repeated taps do not stack it and so
+    /// that Hide or a button switch can cut it short.
+    /// </summary>
+    private Sequence noInternetSequence;
 
     public override void SetMessage(string message)
     {
@@ -38,34 +47,61 @@
 
     private void OnReviveClicked()
     {
+        StopCountDown();
         onClickAction(ResultState.Revive);
     }
 
     private void OnBackClicked()
     {
+        StopCountDown();
         onClickAction(ResultState.Negative);
     }
 
     private void OnReviveAdClicked() {
+        StopCountDown();
         onClickAction(ResultState.Revive_Ad);
     }
 
     private void OnReviveNoInternetClicked() {
+        // A tap while the popup is already playing is ignored instead of starting a second chain
+        // whose tweens would fight the first and release the timer early.
+        if(noInternetSequence != null && noInternetSequence.IsActive()) {
+            return;
+        }
         PAUSE_TIMER = true;
         noInternetPopup.gameObject.SetActive(true);
         // The popup drops to y -3.63, widens to full scale, holds for 1.5 s, shrinks back to 0.2
-        // wide and returns to y -2.28, then releases the timer. It ends in the resting pose that
-        // ShowNoInternetBtn sets.
-        noInternetPopup.DOLocalMoveY(-3.63f,0.25f).OnComplete(()=>{
-            noInternetPopup.DOScaleX(1f,0.25f).OnComplete(()=>{
-                noInternetPopup.DOScaleX(0.2f,0.25f).SetDelay(1.5f).OnComplete(()=>{
-                    noInternetPopup.DOLocalMoveY(-2.28f,0.25f).OnComplete(()=>{
-                        PAUSE_TIMER = false;
-                        noInternetPopup.gameObject.SetActive(false);
-                    });
-                });
-            });
+        // wide and returns to y -2.28, then hides. It ends in the resting pose that
+        // ShowNoInternetBtn sets. The timer is released whenever the sequence ends, whether it
+        // completes or is killed.
+        noInternetSequence = DOTween.Sequence();
+        noInternetSequence.Append(noInternetPopup.DOLocalMoveY(-3.63f,0.25f));
+        noInternetSequence.Append(noInternetPopup.DOScaleX(1f,0.25f));
+        noInternetSequence.AppendInterval(1.5f);
+        noInternetSequence.Append(noInternetPopup.DOScaleX(0.2f,0.25f));
+        noInternetSequence.Append(noInternetPopup.DOLocalMoveY(-2.28f,0.25f));
+        noInternetSequence.OnComplete(()=>{
+            noInternetPopup.gameObject.SetActive(false);
         });
+        noInternetSequence.OnKill(()=>{
+            PAUSE_TIMER = false;
+            noInternetSequence = null;
+        });
+    }
+
+    private void StopNoInternetPopup() {
+        if(noInternetSequence != null) {
+            noInternetSequence.Kill();
+            noInternetSequence = null;
+        }
+        PAUSE_TIMER = false;
+    }
+
+    private void StopCountDown() {
+        if(countDownRoutine != null) {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
     }
 
     public override void OnStart()
@@ -76,11 +112,14 @@
     public override IEnumerator Show(DialogCallback callback)
     {
         yield return base.Show(callback);
-        StartCoroutine(CountDownTimer());
+        StopCountDown();
+        countDownRoutine = StartCoroutine(CountDownTimer());
     }
 
     public override float Hide()
     {
+        StopCountDown();
+        StopNoInternetPopup();
         return base.Hide();
     }
 
@@ -97,12 +136,16 @@
         while(PAUSE_TIMER) {
             yield return new WaitForEndOfFrame();
         }
-        // The timeout closes the dialog like the back button does; the controller ignores it if
-        // the dialog has already closed or is not Active.
+        // The timeout closes the dialog like the back button does. Clicks and Hide stop this
+        // routine first, so it only fires while the dialog still waits for an answer; the
+        // controller still ignores it if the dialog has already closed or is not Active. The
+        // handle is cleared here so that OnBackClicked does not stop the routine it runs in.
+        countDownRoutine = null;
         OnBackClicked();
     }
 
     public void ShowCoinBtn(int price) {
+        StopNoInternetPopup();
         noInternetPopup.gameObject.SetActive(false);
         buttonNoInternet.SetActive(false);
         buttonAd.SetActive(false);
@@ -110,6 +153,7 @@
         buttonCoinsValue.text = price+string.Empty;
     }
     public void ShowAdBtn() {
+        StopNoInternetPopup();
         noInternetPopup.gameObject.SetActive(false);
         buttonNoInternet.SetActive(false);
         buttonAd.SetActive(true);
@@ -117,6 +161,7 @@
     }
     public void ShowNoInternetBtn() {
         Debug.Log("Show No Internet Btn");
+        StopNoInternetPopup();
         buttonNoInternet.SetActive(true);
         buttonAd.SetActive(false);
         buttonCoins.SetActive(false);
